When a harm run ends, the closing message only gives the total damage on the current DNA. A student who runs once without the lead shield and again with it sees no sign of what the second run did, and rays the shield stops are never counted. The closing message should also say how much of the damage is from this run when older damage exists, and how many rays the lead stopped. A longer message should stay up longer. The first stopped ray of each run should bring up a short tip. Runs with nothing extra to report should end as they do today.

The harm view exists so that a student can compare runs: distance, time and shield change, the rays fly again, and the result should look different. The closing message is where that comparison ought to land. Today it has two forms, chosen by whether `_hits` is zero. One says there was no damage this time, the other gives the total number of places where the DNA is broken or altered. Both are held for 2.6, and neither mentions the shield.

The trouble lies in what `_hits` means. It goes up once per rung, and nothing around the increment ties it to a run, so it describes the strand and not the last few seconds. The message is worded as a report on the run that just ended, yet the number it prints can include damage from an earlier one. Nothing else in the message lets the reader separate the two.

The shield side is weaker still. When a blocked ray passes 0.2 short of the shield, it bursts, is stopped, and the loop moves on. No number changes. The one lever whose effect can be counted ray by ray therefore leaves no trace once the burst fades, although the count is exactly the evidence a student needs to see that lead helps.

Take a first run that breaks three rungs, followed by a shielded run that breaks none while the lead stops eleven rays. Under the present lines `_hits` is 3 at both endings, so both messages say that three places are damaged and both last 2.6. With the new lines the second ending keeps that sentence, adds that there is no new damage this time, adds that the lead stopped eleven rays, and stays for 4.2. The first ending, with no shield, is word for word what it is now.

A second case shows the middle ground. Suppose three rungs are already broken and the next run breaks two more while two rays are stopped. Today the text reports five. Afterwards it reports five, says two of them are from this run, and gives two stopped rays. I only add the share when `_runHits` is below `_hits`, because on a strand damaged by this run alone the share would repeat the total.

I considered remembering `_hits` at the start of a run and subtracting at the end, which needs no extra increment. It breaks if the strand is replaced during a run, since that probably sets `_hits` back to zero and the difference can turn negative. A separate `_runHits` that rises beside `_hits` has no such problem. After a replacement it is at least as large as `_hits`, the share is simply left out, and the total is correct for the new strand.

The run needs a clear beginning. The timer is most likely set by the button handler elsewhere in this partial class, and I would rather not make the feature depend on a change there. `TrackRun` instead looks at `_hRun` each frame before the countdown. If the timer is running and no run is open, it opens one and zeroes both tallies. If the timer is at or below zero, it marks the run as closed, which also covers a timer cleared from outside.

Pausing must not look like a new run. The countdown block only runs when `dt` is above zero, so `_hRun` holds its value during a pause. `TrackRun` tests the timer alone and ignores `dt`, so an open run stays open and the tallies survive. The closing path also clears `_runOpen` itself, which means a run started straight after another cannot inherit the old numbers even if no idle frame falls between them.

For the message I leave the two existing sentences and the 2.6 where they are and route them through `ShowRunFlash`, which appends the detail and calls `ShowFlash`. That keeps the wording of the base text out of this change and makes the unchanged case easy to check: an empty detail means the same title, the same text and the same time. Otherwise `RunDetailTime` adds 1.6, since up to two more sentences have to be read.

The tip is deliberately limited to the first stopped ray of a run. With the shield on, stops can come in quick succession, and repeating the tip each time would probably crowd out the one about a damaged rung, which matters more. `CountStopped` therefore counts every ray but speaks only when the tally reaches one. The next run resets the tally, so the tip can appear again when the student tries the shield once more.

One limit remains. The message is built when the timer crosses zero, and a ray still in the air at that moment can land or be stopped afterwards. It then raises the tallies after they have been shown, just as it already raises `_hits` after the total has been printed. Waiting for the last ray would delay the ending of every run, so I keep the current timing. If a new run starts while such a ray is flying, it counts towards that new run, which I accept.

Tests should pin the composed text for a few settings of the tallies: nothing extra, older damage with no new hits, older damage with some new hits, and stopped rays alone or combined with either. They should check that the time is 2.6 without detail and 4.2 with it, that a pause leaves the tallies alone, that a second run starts from zero, and that two stopped rays in one run bring up a single tip. It is also worth checking on a small screen that the longest message still fits its box.

@@ -3,7 +3,8 @@
  * scene-node helpers. Each frame UpdateHarm moves the helix and the source. While the run timer
  * `_hRun` counts down, it launches pooled rays at random base pairs at a rate scaled by Dose().
  * Each ray flies toward its rung and is either stopped near the shield or marks that rung hit
- * once. Persist caches meshes, textures, sprites and materials by string key and registers each
+ * once. Both outcomes are tallied per run for the closing message.
+ * Persist caches meshes, textures, sprites and materials by string key and registers each
  * through Own as DontSave. Make adopts or creates scene nodes and reports through `_fresh` whether
  * the caller must initialise them, so callers read `_fresh` immediately after each Make.
  */
@@ -33,6 +34,14 @@
     {
         #region Harmful effects
 
+        // Added to the closing message's time when it carries the extra run sentences.
+        private const float RunDetailTime = 1.6f;
+
+        // Tallies of the current run only; `_hits` keeps the total for the whole strand.
+        private bool _runOpen;
+        private int _runHits;
+        private int _runStopped;
+
         /// <summary>
         /// Advances the harm scene by `dt`. When `dt` is zero, no sparks or rays spawn, the timer
         /// holds and rays stay in place, but a ray already within 0.15 of its rung still lands.
@@ -51,6 +60,8 @@
             // The y value is overwritten every frame, so the helix bobs within ±0.06 around y = 0
             // at x = DnaX.
             if (_dna) _dna.localPosition = new Vector3(DnaX, Mathf.Sin(Time.time * 0.6f) * 0.06f, 0f);
+            // Must come before the countdown, so a new run starts with empty tallies.
+            TrackRun();
             if (_hRun > 0f && dt > 0f)
             {
                 // The countdown pauses along with `dt`, so a paused run does not expire.
@@ -67,7 +78,7 @@
                 if (_hRun <= 0f)
                 {
                     SetPillDisabled(_goPill, false);
-                    ShowFlash("রশ্মি বন্ধ",
+                    ShowRunFlash("রশ্মি বন্ধ",
                         _hits == 0
                             ? "এবার কোনো ক্ষতি হয়নি।"
                             : "মোট " + RadioactiveContent.Bn(_hits) + "টি জায়গায় DNA ভেঙেছে বা বদলে গেছে।", 2.6f);
@@ -90,6 +101,7 @@
                 if (r.blocked && _shield && cur.x > _shield.localPosition.x - 0.2f)
                 {
                     Burst(HarmOff + cur, Hex("ffe066"), 12, 1.2f, 0.15f, 0.5f);
+                    CountStopped();
                     StopRay(r);
                     continue;
                 }
@@ -107,6 +119,7 @@
                         // `_pairs.Count`.
                         bp.hit = true;
                         _hits++;
+                        _runHits++;
                         // The two halves move 0.08 up and 0.08 down from their stored home
                         // positions, so repeated hits cannot push them further apart.
                         bp.h1.localPosition = bp.home1 + new Vector3(0f, 0.08f, 0f);
@@ -125,6 +138,62 @@
                     if (dt > 0f) Spawn(HarmOff + r.t.localPosition, Vector3.zero, Hex("ffe066"), 0.12f, 0.25f, 0.96f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a new tally on the first frame of a run. A timer that was cleared elsewhere closes
+        /// the run here. `dt` plays no part, so a paused run keeps its tallies.
+        /// </summary>
+        private void TrackRun()
+        {
+            if (_hRun <= 0f)
+            {
+                _runOpen = false;
+                return;
+            }
+            if (_runOpen) return;
+            _runOpen = true;
+            _runHits = 0;
+            _runStopped = 0;
+        }
+
+        /// <summary>
+        /// Counts a ray stopped by the lead. Only the first one of a run shows the tip, so a busy
+        /// shield does not repeat it.
+        /// </summary>
+        private void CountStopped()
+        {
+            _runStopped++;
+            if (_runStopped > 1) return;
+            ShowTip("<b>আটকে গেল!</b> সীসার আড়াল রশ্মিটিকে থামিয়ে দিল, তাই এটি DNA-তে পৌঁছাতে পারল না। এ জন্যই তেজস্ক্রিয় উৎসের চারপাশে সীসা ব্যবহার করা হয়।");
+        }
+
+        /// <summary>
+        /// Closes the run and shows its message. Without run detail, the text and time pass through
+        /// unchanged.
+        /// </summary>
+        private void ShowRunFlash(string title, string text, float time)
+        {
+            _runOpen = false;
+            string detail = RunDetail();
+            if (detail.Length > 0) time += RunDetailTime;
+            ShowFlash(title, text + detail, time);
+        }
+
+        /// <summary>
+        /// Extra sentences about this run alone, or an empty string when there is nothing to add.
+        /// </summary>
+        private string RunDetail()
+        {
+            string detail = "";
+            // When all damage on the strand is from this run, the total already says it.
+            if (_runHits < _hits)
+                detail += _runHits == 0
+                    ? " এবার নতুন কোনো ক্ষতি হয়নি।"
+                    : " এর মধ্যে " + RadioactiveContent.Bn(_runHits) + "টি এবারের।";
+            if (_runStopped > 0)
+                detail += " সীসার আড়াল এবার " + RadioactiveContent.Bn(_runStopped) + "টি রশ্মি আটকে দিয়েছে।";
+            return detail;
         }
 
         /// <summary>
